When the server stops answering echoes but the socket still reports Established, we keep sending echoes and never flag the network as down, so a dead link goes unnoticed. After three unanswered echoes in a row, the next attempt should report the network down.

TrySend has two routes. If ServerConnection.ConnectionEnabled is true, the previous echo was answered, so it clears the flag and sends. Otherwise it asks for the TCP state and sets NetworkDown only when that state is not Established. The socket state is the only evidence it weighs there. A peer that vanishes without closing the connection can leave the socket Established for a long time, and every further echo is sent as if nothing were wrong, even though the missing replies are the very thing an echo is meant to reveal.

I want to count echoes that went out since the last answered one and treat a full count like a lost socket. Flagging the network down on the first missing reply would be simpler, but one slow answer would then cost the connection; three leaves some room. The count has to be static, because a fresh handler is probably built for each echo and an instance field would start at zero every time. It goes up only when base.TrySend returns true, so an echo that never left is not held against the server.

Take an Established socket, the flag true at the first attempt and no replies afterwards. Today attempts one, two, three and four all reach base.TrySend, and so does every later one. With the limit, the first three are sent and the fourth sets NetworkDown and returns false. If a reply raises the flag after the second echo, the third attempt resets the count and sending carries on. When the flag is false, a socket that is not Established still fails at once, whatever the count.

The count also returns to zero when the network is flagged down, so a new connection gets its full allowance. A test should pin the fourth attempt, the reset after a reply and that fresh start. I use a plain int, in keeping with the simple flag beside it; it still has to be checked that echoes are sent from one thread at a time.

@@ -25,6 +25,13 @@
     using Log = evlaVo.Messenger.Utility.Log;
     internal class ServerEchoHandler : TcpRequestBase<ServerEchoRequest, ServerEchoReplyHolder>
     {        
+        // Echoes in a row that may go unanswered before the network is taken to be down, even if
+        // the socket still reports Established.
+        private const int MaxUnansweredEchoes = 3;
+
+        // Echoes sent since the last answered one; static so that it spans handler instances.
+        private static int unansweredEchoes = 0;
+
         internal ServerEchoHandler() : base()
         {
             Request = new ServerEchoRequest(Id);
@@ -49,16 +56,25 @@
             if (ServerConnection.ConnectionEnabled == true)
             {
                 ServerConnection.ConnectionEnabled = false;
-                return base.TrySend(highPriority);
+                unansweredEchoes = 0;
             }
-            // No reply since the last echo: if the socket is not Established, flag the network as
-            // down and skip sending. Otherwise the echo is sent anyway.
-            if (ServerConnection.GetTcpState() != System.Net.NetworkInformation.TcpState.Established)
+            // No reply since the last echo: if the socket is not Established, or too many echoes
+            // went unanswered, flag the network as down and skip sending. Otherwise the echo is
+            // sent anyway.
+            else if (ServerConnection.GetTcpState() != System.Net.NetworkInformation.TcpState.Established
+                || unansweredEchoes >= MaxUnansweredEchoes)
             {
+                // The next connection starts with a full allowance.
+                unansweredEchoes = 0;
                 ServerConnection.NetworkDown = true;
                 return false;
             }
-            return base.TrySend(highPriority);
+            bool sent = base.TrySend(highPriority);
+            if (sent)
+            {
+                unansweredEchoes++;
+            }
+            return sent;
             
         }
 
